The percentage format panel greys out its custom format inputs only at the moment the local settings checkbox is toggled. When the panel opens on a format that already uses local settings, that rule is not applied, so the inputs look usable. The group separator and group size also stay editable when the group separator option is off. Please make the inputs' availability match both checkboxes, from the moment the panel opens and after every toggle. Disabled inputs must keep their values, and switching local settings off must not re-enable the group inputs while grouping is off.

The panel has a rule about which inputs make sense, but the rule lives inside CheckBoxUseLocalSettingCheckedChanged. That handler sets IsEnabled on five controls, namely the decimal digits, decimal separator, negative pattern, group separator and group size, to the opposite of the local settings checkbox, and then calls InvokeUpdateSample. Nothing applies the rule until somebody toggles that checkbox, so it answers a click and does not describe the state of the panel.

Opening is where this shows first. The constructor copies values such as service.GroupSize and service.NegativePattern into the controls and goes on to Localize, with no step there that derives availability from what was loaded. Take a service with UseLocalSetting true and UseGroupSeparator true. Under the present lines the five inputs come up in whatever state the markup gives them, which is probably enabled, and the user has to clear and tick the checkbox again to see them greyed out. With the new call they are all disabled as soon as the panel is built.

The second gap is the grouping checkbox. CheckBoxUseGroupSeparatorCheckedChanged only calls InvokeUpdateSample, so clearing the box refreshes the sample but leaves the group separator and group size open for editing. With grouping off those two probably have no influence on the formatted text, and an editable field that changes nothing is misleading. Take local settings off and grouping off: toggling local settings to reach that state enables all five inputs today. Under the new lines the decimal digits, decimal separator and negative pattern are enabled, while the two group inputs are disabled.

Calling the existing local settings handler from the constructor would be shorter, but it also runs InvokeUpdateSample, and opening the panel should not look like a user change. Giving the grouping handler its own assignment would be worse: two handlers would write to the same two controls, and whichever ran last would win. Switching local settings off would then re-enable the group inputs even with grouping off. So I want one private method, UpdateControlsState, that reads both checkboxes and computes the complete state each time. The result then depends only on the current checkbox values and not on the order of clicks.

The group inputs need both conditions, local settings off and grouping on, while the other three depend on local settings alone. A null IsChecked keeps counting as unchecked, as the local settings handler already treats it. I leave the grouping checkbox itself enabled under local settings, because the present rule does not touch it, and I have no evidence in this code that it is meaningless there.

Timing matters in the constructor. The call goes after the negative pattern is loaded and before Localize, where Lock is still set according to the comment there. The method reads the checkboxes, so it has to follow the loading of their values. It assigns only IsEnabled, never a value or a selection, so a disabled input keeps what it held and shows it again when it is re-enabled. In both handlers the state is updated before InvokeUpdateSample, which keeps the existing order for local settings, where availability changes first and listeners hear about it afterwards.

For the rest of the program nothing changes in shape. ElledorTextFormatEditorWindow constructs the panel with a percentage format service, and that constructor signature stays the same. The descriptive comment at the top gains a sentence about availability, since the rule now belongs to the whole panel. The old comment about the chained assignment goes away with the code it explained.

A test should cover the four combinations of the two checkboxes as loaded from the service, checking all five IsEnabled values straight after construction. It should also toggle local settings on and off with grouping off, and confirm that the group separator and group size remain disabled. Finally, it should compare the group size and the selected separator before and after disabling, to pin down that availability never alters a stored value, and check that one toggle still raises UpdateSample once.

@@ -5,6 +5,8 @@
  * InvokeUpdateSample, which copies every control's value back into the service and raises
  * UpdateSample so a listener can refresh its sample. In design mode the constructor stops after
  * InitializeComponent, so the service stays null and saving does nothing.
+ * The two checkboxes decide which of the other inputs are enabled. UpdateControlsState applies that
+ * rule once the values are loaded and again whenever either checkbox is toggled.
  */
 namespace Stimulsoft.Report.Design.RT.TextFormats
 {
@@ -95,6 +97,28 @@
         }
 
 
+        /// <summary>
+        /// Enables only the inputs that the two checkboxes leave in use. The whole state is computed
+        /// from both checkboxes each time, so the order in which they are toggled does not matter.
+        /// Only IsEnabled is assigned, so a disabled input keeps its value.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            // A null IsChecked counts as unchecked for both boxes.
+            bool useLocalSetting = checkBoxUseLocalSetting.IsChecked ?? false;
+            bool useGroupSeparator = checkBoxUseGroupSeparator.IsChecked ?? false;
+
+            bool allowCustomFormat = !useLocalSetting;
+            numericDecimalDigits.IsEnabled = allowCustomFormat;
+            comboBoxDecimalSeparator.IsEnabled = allowCustomFormat;
+            comboBoxNegativePattern.IsEnabled = allowCustomFormat;
+
+            // The group inputs also need grouping itself to be switched on.
+            bool allowGroupFormat = allowCustomFormat && useGroupSeparator;
+            comboBoxGroupSeparator.IsEnabled = allowGroupFormat;
+            numericGroupSize.IsEnabled = allowGroupFormat;
+        }
+
         private void Localize()
         {
             checkBoxUseGroupSeparator.Content = ElledorLocalization.Get("FormFormatEditor", "UseGroupSeparator", true);
@@ -136,6 +160,9 @@
             numericGroupSize.Value = service.GroupSize;
             // The stored pattern is used directly as an index into the three patterns added above.
             comboBoxNegativePattern.SelectedIndex = service.NegativePattern;
+            // Needs the checkbox values loaded above, so the panel opens with the right inputs
+            // enabled.
+            UpdateControlsState();
             // Runs while Lock is still set, so label and checkbox text are in place before any
             // handler is attached.
             Localize();
@@ -156,6 +183,7 @@
 
         private void CheckBoxUseGroupSeparatorCheckedChanged(object sender, RoutedEventArgs e)
         {
+            UpdateControlsState();
             InvokeUpdateSample();
         }
 
@@ -171,13 +199,7 @@
 
         private void CheckBoxUseLocalSettingCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The chained assignment gives all five custom-format controls the same state. They
-            // are disabled when local settings are used, and a null IsChecked counts as unchecked,
-            // which leaves them enabled.
-            numericDecimalDigits.IsEnabled = comboBoxDecimalSeparator.IsEnabled =
-                comboBoxNegativePattern.IsEnabled = comboBoxGroupSeparator.IsEnabled = numericGroupSize.IsEnabled = 
-                    !(checkBoxUseLocalSetting.IsChecked ?? false);
-
+            UpdateControlsState();
             InvokeUpdateSample();
         }
 
